The Delphi formatter has no way to leave part of a unit alone. Hand-laid tables, matrices written as rows, and inline assembler laid out for reading are re-spaced, re-capitalized, joined or wrapped, and padded by alignment, with no escape short of not formatting the file. Code placed between a {$FORMAT OFF} directive and the next {$FORMAT ON} directive should come out exactly as written: same line breaks, blank lines, columns, spacing, spelling and comment padding. The code around such a region must still be formatted as usual.

Every token today passes through the same fixed stages in formatSource. capitalize rewrites words, numbers and directive names. commentText pads comment bodies. layout decides line breaks through breaks and spacing through gap, and wrap and align then move tokens around by width and by anchor. Nothing in this chain looks at where a token sits, so there is no way to exempt a stretch of code. One source-preserving switch is the userEols argument, which depends on a parse error plus SaveUserEOLs, applies to the whole text, and keeps only line breaks. Spacing, columns, capitalization and alignment padding are still redone.

I want a marker pair that a Delphi author can write without upsetting the compiler's view of the code. A compiler directive suits this better than a comment. The tokenizer already splits a directive into a DIRECTIVE_START holding the name and a DIRECTIVE_FINISH holding the rest, and layout already reads directive names by trimming '{', '(', '*' and '$' off the start token's low text to test CONDITIONS. I can recognise FORMAT the same way and read ON or OFF from the following DIRECTIVE_FINISH after trimming its closing '}' or '*)' and lowering it. That covers both the '{$' and the '(*$' forms.

The region is computed once, before any stage runs, as a HashSet of Tok. It holds the OFF directive, everything after it, and the ON directive including its DIRECTIVE_FINISH. An OFF with no matching ON runs to the end of the text. An ON outside a region is just an ordinary directive and stays out of the set. A set passed down the pipeline is better than a static field. The stages are already plain functions of their arguments, and a static would tie two concurrent formatSource calls together. Since Tok is shared across all stages, set membership is all each stage needs.

Each stage then makes its own exception. capitalize skips verbatim tokens outright, so they keep their spelling and teach AsFirstOccurence nothing. The comment-padding loop in formatSource skips them too. In the first pass of layout, the blank-line moving and the NumOfEmptyLinesAroundCompilerDirectives padding both skip verbatim tokens, so the markers and what lies between them keep the blank lines they had. A non-verbatim token right after the ON directive still runs the moving loop. That loop stops there, because the token before it is a DIRECTIVE_FINISH whose directive name, format, is not in CONDITIONS.

The second pass of layout is where the layout itself is preserved. For a verbatim token I call breaks with userEols forced on. That reuses the existing rules: the first token and anything after a '//' comment always break, a DIRECTIVE_FINISH never leaves its start, and otherwise a break happens exactly where t.nl is positive. The gap before a verbatim token on the same line is the source text between the previous token's end and its pos, not gap's result, so runs of spaces and tabs survive. A line that a verbatim token starts takes t.col as its indent. That is the source column that IndentComments No already relies on, probably present on every token. Its blank count is t.nl - 1 with no MaxNumOfEmptyLines clamp. Such a line is neither structural nor a continuation, so it does not reset the base column for later lines and wrap never re-indents it.

That last point makes two doc comments on Line false. One says blank is always clamped, and the other says only comment or directive lines are neither structural nor continuation. Both need to mention verbatim lines. The header comment of the file also describes the stage order, and it should say that a region bypasses them.

In wrap, a line holding any verbatim token is skipped, just as lines with embedded line breaks already are. In align, such a line never counts as having an anchor, so it is never padded. It counts toward the unaligned lines that end a block, which is what a user would expect from a table of hand-aligned code. Because of this check I do not need to touch the AlignEndOfLineComments marking in layout: a trailing comment on a verbatim line gets AL_COMMENT but can never join a block.

Here is an example with SquareBracketSpaces off, IndentSize 2, ContinuationIndent 2 and KeepUserLinebreaks off. The input is {$FORMAT OFF}, then "M := [ 1, 0," on one line and "       0, 1 ];" on the next, then {$FORMAT ON}. Today the '[' side wants strongNoSpace after it and '1' has no preference, so the text becomes "[1". The row break is kept only if the '0' carries a break mark, which it probably does not, so the two rows are likely joined into "M := [1, 0, 0, 1];". With the region, the output is the two lines exactly as typed. The second line starts at the source column of its '0', and the gaps between "[", "1" and "0," are the single spaces from the source.

A second case is lowercase keyword capitalization with "Begin" inside a region and "Begin" outside it. The outer one becomes "begin". The inner one stays "Begin", because capitalize never sees it. The directive name FORMAT itself also keeps its spelling, because the DIRECTIVE_START is in the set.

There are edge cases. A region opened mid-line, as in "x := 1; {$FORMAT OFF}", keeps the OFF directive on that line with its source gap, because t.nl is 0 and breaks returns false. Code after the ON directive on the same line joins the verbatim line through gap as usual unless it carries a forced break mark, and such a line is then excluded from wrapping and alignment as a whole. When formatSource is called with a nonzero level for a selection, verbatim lines ignore the level and use the source column as is. That is what keeping the text means. The marks triples are unaffected, because output still walks every token of every line.

I considered reusing SaveUserEOLs-like handling with a per-token flag only in breaks. That would still respace, recapitalize and realign, which is most of the damage in hand-formatted tables. I also considered emitting the region's source slice as one opaque token. That would break the per-token marks contract and the trail handling in output, so preserving each token with its source gap is the safer shape.

A test should pin several things: a region's text comes back byte for byte, apart from the EOL style; blank lines inside a region above MaxNumOfEmptyLines are kept; code before and after the region is still formatted; an OFF without ON keeps everything to the end; a lone ON changes nothing; both bracket forms of the directive are recognised, in any case; and an aligned block of assignments around a region does not pad the lines inside it.

@@ -5,7 +5,9 @@
  * Every stage works on the same Tok objects and reads fields that an earlier stage set: roles feed
  * spacing, home and brk feed indentation and wrapping, and align kinds feed alignment. So the
  * calls must keep their order. All settings come from the static Options class, and extendRange
- * uses the same parse to widen a selection to whole lines.
+ * uses the same parse to widen a selection to whole lines. Tokens from a {$FORMAT OFF} directive
+ * through the next {$FORMAT ON} skip capitalization, comment padding, wrapping and alignment, and
+ * keep their source line breaks, blank lines, columns and spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public int indent;
         /// <summary>
         /// Number of empty lines written before this line, already clamped to MaxNumOfEmptyLines
-        /// wherever it is set.
+        /// wherever it is set, except on a line started by a verbatim token, which keeps the source
+        /// count.
         /// </summary>
         public int blank;
         /// <summary>
@@ -34,8 +37,8 @@
         public int baseCol, basePd, baseSd;
         /// <summary>
         /// A line that starts with a forced or kept break is structural, and any other code line is
-        /// a continuation. A line starting with a comment or directive is neither, so wrap neither
-        /// re-indents it nor takes it as a base.
+        /// a continuation. A line starting with a comment, a directive or a verbatim token is
+        /// neither, so wrap neither re-indents it nor takes it as a base.
         /// </summary>
         public bool structural, cont;
         public List<Tok> toks = new List<Tok>();
@@ -115,16 +118,19 @@
                 return source;
             DelphiParser parser = new DelphiParser(toks);
             parser.parse();
+            // Tokens inside {$FORMAT OFF} ... {$FORMAT ON} are left as the source has them by
+            // every later stage.
+            HashSet<Tok> keep = verbatim(toks);
             roles(toks);
-            capitalize(toks);
+            capitalize(toks, keep);
             // Comment padding is settled before layout, because widths, wrapping and alignment
             // measure the final text.
             foreach (Tok t in toks)
-                if (t.type == TokenType.COMMENT)
+                if (t.type == TokenType.COMMENT && !keep.Contains(t))
                     t.text = commentText(t.text);
-            List<Line> lines = layout(toks, level, parser.err && Options.SaveUserEOLs);
-            wrap(lines);
-            align(lines);
+            List<Line> lines = layout(toks, level, parser.err && Options.SaveUserEOLs, keep, source);
+            wrap(lines, keep);
+            align(lines, keep);
             return output(lines, toks, source, marks);
         }
 
@@ -299,12 +305,15 @@
         /// Each token category has its own first-spelling dictionary, so a keyword and an
         /// identifier spelled alike do not share a spelling.
         /// </summary>
-        private static void capitalize(List<Tok> toks)
+        private static void capitalize(List<Tok> toks, HashSet<Tok> keep)
         {
             Dictionary<string, string> kws = new Dictionary<string, string>(), words = new Dictionary<string, string>(),
                 nums = new Dictionary<string, string>(), dirs = new Dictionary<string, string>();
             foreach (Tok t in toks)
             {
+                // Verbatim tokens keep their spelling and teach AsFirstOccurence nothing.
+                if (keep.Contains(t))
+                    continue;
                 if (t.type == TokenType.WORD)
                     t.text = t.isKw ? capital(Options.KeywordsCapitalization, t.text, kws) : capital(Options.OtherWordsCapitalization, t.text, words);
                 else if (t.type == TokenType.NUMBER)
@@ -355,6 +364,49 @@
             string before = lead > 1 ? padded.Substring(0, lead) : sp;
             string after = trail > 1 ? padded.Substring(padded.Length - trail) : sp;
             return s.Substring(0, open) + before + inner + after + s.Substring(s.Length - close);
+        }
+
+        /// <summary>
+        /// Returns "on" or "off" when toks[i] starts a {$FORMAT ON} or {$FORMAT OFF} directive, in
+        /// either the '{$' or the '(*$' form, and null otherwise. The argument is read from the
+        /// DIRECTIVE_FINISH that follows, without its closing delimiter and in any case.
+        /// </summary>
+        private static string formatSwitch(List<Tok> toks, int i)
+        {
+            Tok t = toks[i];
+            if (t.type != TokenType.DIRECTIVE_START || i + 1 >= toks.Count || toks[i + 1].type != TokenType.DIRECTIVE_FINISH
+                || t.low.TrimStart('{', '(', '*', '$') != "format")
+                return null;
+            string arg = toks[i + 1].text.Trim().TrimEnd('}', ')').TrimEnd('*').Trim().ToLowerInvariant();
+            return arg == "on" || arg == "off" ? arg : null;
+        }
+
+        /// <summary>
+        /// Collects the tokens that keep their source form: each {$FORMAT OFF} directive, every
+        /// token after it and the next {$FORMAT ON} directive. Without a matching ON the region
+        /// runs to the end, and an ON outside a region is an ordinary directive.
+        /// </summary>
+        private static HashSet<Tok> verbatim(List<Tok> toks)
+        {
+            HashSet<Tok> keep = new HashSet<Tok>();
+            bool off = false;
+            for (int i = 0; i < toks.Count; i++)
+            {
+                string sw = formatSwitch(toks, i);
+                if (sw == "off")
+                    off = true;
+                if (!off)
+                    continue;
+                keep.Add(toks[i]);
+                if (sw == "on")
+                {
+                    // The ON directive's DIRECTIVE_FINISH belongs to the region as well.
+                    keep.Add(toks[i + 1]);
+                    off = false;
+                    i++;
+                }
+            }
+            return keep;
         }
 
         #endregion
@@ -528,14 +580,17 @@
         /// <summary>
         /// Works in two passes: the first moves blank lines, and the second groups tokens into
         /// lines and indents them. Each structural line resets the base column and bracket depths
-        /// that later continuation lines indent from.
-        /// </summary>
-        private static List<Line> layout(List<Tok> toks, int level, bool userEols)
+        /// that later continuation lines indent from. Tokens in keep break only where the source
+        /// breaks and keep their source blank lines, column and spacing.
+        /// </summary>
+        private static List<Line> layout(List<Tok> toks, int level, bool userEols, HashSet<Tok> keep, string source)
         {
             int around = Options.NumOfEmptyLinesAroundCompilerDirectives;
             for (int i = 0; i < toks.Count; i++)
             {
                 Tok t = toks[i];
+                if (keep.Contains(t))
+                    continue;
                 // A directive that starts a line gets at least
                 // NumOfEmptyLinesAroundCompilerDirectives blank lines before it, and so does the
                 // token after its DIRECTIVE_FINISH when that token starts a line.
@@ -581,19 +636,24 @@
                 Tok t = toks[i];
                 // home is the column a token gets when it starts a line, either here or later in
                 // wrap.
+                bool kept = keep.Contains(t);
                 t.home = t.isComment ? commentCol(t, next[i], baseCol, level) : levelCol(t, level);
-                if (line != null && !breaks(prev, t, userEols))
+                // A verbatim token breaks wherever the source breaks, as under user EOLs, and is
+                // preceded by the exact source text between it and the previous token.
+                if (line != null && !breaks(prev, t, userEols || kept))
                 {
                     line.toks.Add(t);
-                    line.gaps.Add(gap(prev, t));
+                    line.gaps.Add(kept ? source.Substring(prev.end, Math.Max(0, t.pos - prev.end)) : gap(prev, t));
                     prev = t;
                     continue;
                 }
                 line = new Line();
                 if (lines.Count > 0)
-                    line.blank = Math.Min(Math.Max(t.nl - 1, t.blank), Math.Max(0, Options.MaxNumOfEmptyLines));
-                bool structural = t.brk == 1 || (t.brk == 2 && t.nl > 0);
-                if (t.isComment)
+                    line.blank = kept ? Math.Max(0, t.nl - 1) : Math.Min(Math.Max(t.nl - 1, t.blank), Math.Max(0, Options.MaxNumOfEmptyLines));
+                bool structural = !kept && (t.brk == 1 || (t.brk == 2 && t.nl > 0));
+                if (kept)
+                    line.indent = t.col;
+                else if (t.isComment)
                     line.indent = t.home;
                 else if (structural)
                 {
@@ -606,7 +666,7 @@
                 else
                     line.indent = contCol(baseCol, basePd, baseSd, t);
                 line.structural = structural && !t.isComment;
-                line.cont = !structural && !t.isComment;
+                line.cont = !structural && !t.isComment && !kept;
                 line.baseCol = baseCol;
                 line.basePd = basePd;
                 line.baseSd = baseSd;
@@ -685,7 +745,7 @@
         }
 
         // Wraps long lines; continuation lines are indented from the last line that starts a construct
-        private static void wrap(List<Line> lines)
+        private static void wrap(List<Line> lines, HashSet<Tok> keep)
         {
             // run is the most recent structural line; continuation lines, including ones split off
             // earlier in this loop, are re-indented from its bases.
@@ -701,9 +761,11 @@
                     l.indent = contCol(run.baseCol, run.basePd, run.baseSd, l.toks[0]);
                 int width = l.width(), last = l.toks.Count - 1;
                 // A trailing '//' comment does not count toward the width, so it never causes a
-                // wrap. Lines holding a token with an embedded line break are left alone.
+                // wrap. Lines holding a token with an embedded line break, or any verbatim token,
+                // are left alone.
                 int codeWidth = last > 0 && l.toks[last].text.StartsWith("//") ? l.colOf(last) - l.gaps[last].Length : width;
-                if (codeWidth <= Options.RightMargin || l.toks.Exists(t => t.text.IndexOf('\n') >= 0 || t.text.IndexOf('\r') >= 0))
+                if (codeWidth <= Options.RightMargin || l.toks.Exists(t => t.text.IndexOf('\n') >= 0 || t.text.IndexOf('\r') >= 0)
+                    || l.toks.Exists(keep.Contains))
                     continue;
                 int best = -1, bestPri = 0;
                 // col is the end column of the token before k.
@@ -777,7 +839,7 @@
         /// line so its anchor starts at a shared column. Earlier kinds pad the lines before later
         /// kinds measure them, and end-of-line comments come last.
         /// </summary>
-        private static void align(List<Line> lines)
+        private static void align(List<Line> lines, HashSet<Tok> keep)
         {
             foreach (int kind in new int[] { DelphiParser.AL_TYPENAME, DelphiParser.AL_PARAM, DelphiParser.AL_ASSIGN, DelphiParser.AL_CONST,
                 DelphiParser.AL_INIT, DelphiParser.AL_TYPEDEF, DelphiParser.AL_PROP, DelphiParser.AL_COMMENT })
@@ -796,7 +858,9 @@
                         if (block.Count > 0)
                             unaligned += l.blank;
                         // AL_ASSIGN lines join a block only at the same indent as its first line.
-                        bool ok = anchor(l, kind) > 0 && (block.Count == 0 || kind != DelphiParser.AL_ASSIGN || l.indent == block[0].indent);
+                        // Lines holding verbatim tokens never join, so their spacing stays as written.
+                        bool ok = anchor(l, kind) > 0 && !l.toks.Exists(keep.Contains)
+                            && (block.Count == 0 || kind != DelphiParser.AL_ASSIGN || l.indent == block[0].indent);
                         if (ok && unaligned <= Options.AlignMaxUnalignedLines)
                         {
                             block.Add(l);
